The graph library's stopwatch only reports microseconds: the unit enumeration has a single member, so the unit argument of the elapsed-time call chooses nothing. The timer also cannot be paused and resumed. A caller that wants to leave out part of a run, such as redrawing or waiting for input, has to keep its own sums. It would also like milliseconds or seconds without dividing by hand. The timer should report nanoseconds, microseconds, milliseconds and seconds, plus an unrounded seconds value. It should pause, resume, clear and say whether it runs. It should state its resolution. Existing microsecond callers must see no difference.

Today `SystemTimer` wraps a `Stopwatch` with just two operations. `Start` resets and starts it. `GetElapsedTime` reads `watch.Elapsed.Ticks`, which is in 100 ns units, and returns that divided by 10. It ignores its `unit` argument entirely, and that is harmless only because `TIME_UNIT` has a single member, `MicroSec`. The summary comment says so openly ("the only unit"). In the program the peak-fitting code creates a timer, calls `Start` and then `GetElapsedTime(TIME_UNIT.MicroSec, true)`. That is the one pattern I have to keep exactly as it is.

The gap is twofold. First, the parameter promises a choice of unit that does not exist. Anyone wanting milliseconds or seconds divides by hand, and anyone wanting finer than a microsecond cannot get it at all. Second, the underlying `Stopwatch` can be paused, resumed and inspected, but the wrapper hides all of that. So a caller that wants to time only the computing part of a loop, and skip the stretches spent on other work, has to keep a second timer or an accumulator of its own.

For the units I extend the enum with `NanoSec`, `MilliSec` and `Sec`. I append them after `MicroSec`, so `MicroSec` keeps the underlying value 0. Nothing that stored or compared the numeric value can notice. I considered renumbering into a natural order (nano, micro, milli, sec). That would change `MicroSec`'s value for no benefit, so I leave the order as it is and document each member instead.

The next question is where to measure from. The present code uses `Elapsed.Ticks`, which is already converted to 100 ns units. Multiplying that by 100 for nanoseconds would give readings that move in steps of 100 and claim a precision they do not have. I would rather convert the raw `watch.ElapsedTicks` with `Stopwatch.Frequency`, which is the real counter rate, so every unit comes from the same source.

The conversion must not overflow. Computing ticks times 1e9 directly would overflow a long after about 922 seconds at a 10 MHz counter. Instead I split the ticks into whole seconds (`ticks / freq`) and a remainder (`ticks % freq`). I multiply the whole seconds by the units per second, and the remainder by units per second divided by the frequency. The remainder is always below the frequency, so the largest intermediate product is below frequency times 1e9. That stays inside a long for any counter rate under about 9.2 GHz, and I write that bound into the comment.

A worked example, assuming `Stopwatch.Frequency` is 10,000,000. A reading of 12,345,678 ticks is 1.2345678 s. Today that gives 12,345,678 / 10 = 1,234,567 microseconds. With the new path it is 1 whole second and a remainder of 2,345,678 ticks. For `MicroSec` that gives 1,000,000 + 2,345,678 × 1,000,000 / 10,000,000 = 1,000,000 + 234,567 = 1,234,567, which is the same. For `NanoSec` it gives 1,000,000,000 + 234,567,800 = 1,234,567,800. For `MilliSec` it gives 1,000 + 234 = 1,234, and for `Sec` it gives 1.

A second example uses a slower counter at 3,579,545 Hz. A reading of 7,159,090 ticks is exactly 2 whole seconds with no remainder, so `MicroSec` returns 2,000,000. Both the old path and the new one truncate the same exact elapsed time to whole microseconds, so the microsecond callers get the same count. At most, the last digit could differ in rare cases where the framework's own floating-point scaling rounds differently.

Because every integer unit truncates, `Sec` is coarse: 1.99 s reads as 1. For callers who want a fractional value I add a separate method that returns elapsed seconds as a double, computed as raw ticks divided by the frequency. I keep it read-only, with no reset, so it does not grow into a second variant of `GetElapsedTime`. I also expose the resolution as a static property, in nanoseconds per tick rounded up. A caller can then tell how coarse a `NanoSec` reading really is: 100 at 10 MHz and 280 at 3,579,545 Hz.

Pausing is added with three methods and a property. `Stop` pauses the watch and keeps the time so far. `Resume` starts the watch again without clearing it, and does nothing while it is already running. `Reset` clears the time to zero and leaves the timer stopped. `IsRunning` reports the state. I call it `Resume` rather than adding a second meaning to `Start`, because `Start` already means "restart from zero", and the peak-fitting callers depend on that.

The interaction between `resetTimer` and a paused timer needs a decision. Today a reset through `GetElapsedTime` always leaves the watch running, even on a timer that was never started. I keep exactly that: the count restarts from zero and runs from now, also when the timer was paused. I document it in the summary, so nobody expects a paused timer to stay paused across a resetting read. Changing it would quietly alter what a fresh timer does when read with a reset.

Unit validation goes first. Casting an arbitrary integer to `TIME_UNIT` would reach the conversion with no valid unit. I throw `ArgumentOutOfRangeException` for that case, which needs a `using System;` at the top of the file. The lookup of units per second happens before the watch is read or reset, so a bad unit leaves the timer untouched. The helper is named `TicksTo` rather than `Convert` so that it does not collide with `System.Convert` once that namespace is imported.

The class comment, the enum comment and the `GetElapsedTime` summary all have to change, since each currently describes microseconds as the only unit. The `Markers`, `ColorSet` and `AxisPosition` parts of the file are unrelated and stay as they are. The constructor stays empty and public, because callers write `new GraphCtrl.SystemTimer()`.

A test should pin down several things. `MicroSec` readings must match the old formula for a range of tick counts. The four units must scale by exact factors of 1000 apart from truncation. A paused stretch must not be counted: start, stop, wait, resume, and the reading should not include the wait. `Reset` must leave `IsRunning` false and zero. A resetting read on a paused timer must leave it running at zero. An undefined unit value must throw without resetting the count. A long simulated duration, say a day's worth of ticks, should convert to nanoseconds without overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -129,18 +130,40 @@
         }
     }
 
-    /// <summary>A plain stopwatch on <see cref="Stopwatch"/>.</summary>
+    /// <summary>
+    /// A stopwatch on <see cref="Stopwatch"/> that can be paused and resumed and reads its time in
+    /// nanoseconds, microseconds, milliseconds or seconds.
+    /// </summary>
     public class SystemTimer
     {
+        /// <summary>Unit of the values returned by <see cref="GetElapsedTime"/>.</summary>
         public enum TIME_UNIT
         {
-            MicroSec
+            MicroSec,   // 1e-6 s
+            NanoSec,    // 1e-9 s, in steps of ResolutionNanoSec
+            MilliSec,   // 1e-3 s
+            Sec         // whole seconds
         }
 
         private readonly Stopwatch watch = new Stopwatch();
 
         public SystemTimer()
         {
+        }
+
+        /// <summary>True while the timer counts, i.e. after Start or Resume and before Stop.</summary>
+        public bool IsRunning
+        {
+            get { return watch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Smallest step the timer can show, in nanoseconds (rounded up); readings in a finer unit
+        /// than this move in steps of this size.
+        /// </summary>
+        public static long ResolutionNanoSec
+        {
+            get { return (1000000000L + Stopwatch.Frequency - 1) / Stopwatch.Frequency; }
         }
 
         /// <summary>Starts, or restarts from zero, the timing.</summary>
@@ -151,18 +174,75 @@
         }
 
         /// <summary>
-        /// Time since <see cref="Start"/> (or the last reset) in microseconds, the only unit; with
-        /// <paramref name="resetTimer"/> the timing restarts from now.
+        /// Pauses the timing; the time counted so far is kept and a later <see cref="Resume"/>
+        /// adds to it.
+        /// </summary>
+        public void Stop()
+        {
+            watch.Stop();
+        }
+
+        /// <summary>Continues a paused timing without clearing it. Does nothing while running.</summary>
+        public void Resume()
+        {
+            watch.Start();
+        }
+
+        /// <summary>Sets the time back to zero and leaves the timer stopped.</summary>
+        public void Reset()
+        {
+            watch.Reset();
+        }
+
+        /// <summary>
+        /// Time counted since <see cref="Start"/> (or the last reset) in <paramref name="unit"/>,
+        /// truncated to whole units; paused stretches are not counted. With
+        /// <paramref name="resetTimer"/> the timing restarts from zero and runs from now, also
+        /// when it was paused.
         /// </summary>
         public long GetElapsedTime(TIME_UNIT unit, bool resetTimer)
         {
-            long ticks = watch.Elapsed.Ticks; // 100 ns units
+            long perSecond = UnitsPerSecond(unit);
+            long ticks = watch.ElapsedTicks; // Stopwatch ticks, Stopwatch.Frequency per second
             if (resetTimer)
             {
                 watch.Reset();
                 watch.Start();
             }
-            return ticks / 10;
+            return TicksTo(ticks, perSecond);
+        }
+
+        /// <summary>Time counted so far in seconds, with the fraction kept.</summary>
+        public double GetElapsedSeconds()
+        {
+            return (double)watch.ElapsedTicks / Stopwatch.Frequency;
+        }
+
+        // Converts Stopwatch ticks to whole units, truncating. Whole seconds and the remainder are
+        // scaled apart so that no product overflows for any Stopwatch.Frequency below 9.2 GHz.
+        private static long TicksTo(long ticks, long perSecond)
+        {
+            long freq = Stopwatch.Frequency;
+            long seconds = ticks / freq;
+            long rest = ticks % freq;
+            return seconds * perSecond + rest * perSecond / freq;
+        }
+
+        private static long UnitsPerSecond(TIME_UNIT unit)
+        {
+            switch (unit)
+            {
+                case TIME_UNIT.NanoSec:
+                    return 1000000000L;
+                case TIME_UNIT.MicroSec:
+                    return 1000000L;
+                case TIME_UNIT.MilliSec:
+                    return 1000L;
+                case TIME_UNIT.Sec:
+                    return 1L;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time unit.");
+            }
         }
     }
 }
